The health professional builder cannot hold the professional's own addresses or electronic contacts. Everything is recorded against the organisation, so the organisation's details end up in the participant-level address and contact fields as well. The shared person-plus-organisation block also ignores the organisation addresses a caller adds and always fills the organisation with two blank placeholders. Callers should be able to record the professional's own addresses and contacts. Participations should use those when they exist and fall back to the organisation's otherwise. The employment organisation should carry the real Australian organisation addresses, with placeholders only when none exist.

Today the class keeps exactly two sets of contact data, `_organisationAddressList` and `_organisationCommunicationDetails`, both filled through the organisation Add methods. Every builder that has a participant-level address or contact slot fills it from those organisation lists. That covers the author participant, the legal authenticator, the referee, the information recipient and the usual GP. A caller with a clinician who has a separate direct line, email or consulting address has no way to express it. Whatever is added lands on the organisation and then appears again as the participant's own details.

The second gap is in `CreatePersonWithOrganisation`. Its organisation always gets two freshly made placeholder addresses with absent indicator NI and purpose H, whatever was added through `AddOrganisationAddress`. Its own summary states this. Both repository callers do call `AddOrganisationAddress` with a real clinic address, yet the employment organisation in the author, referee and usual GP blocks never shows it. The comment above the placeholders says at least one address should be a properly formatted Australian address. The data to satisfy that is sitting in the class unused.

I want to fix both with one consistent model. The organisation block carries organisation addresses. Participant-level slots carry the professional's own details when any exist, and the organisation's when not. For callers that never add personal details, the participant-level output must not change. So the fallback has to be exactly the list the builders assign today.

I introduce two lazily created fields, `_personAddressList` and `_personCommunicationDetails`, next to the organisation ones. They follow the same convention: null means nothing was added. Two private read-only properties, `ParticipantAddresses` and `ParticipantCommunicationDetails`, return the person list when it is non-null and the organisation list otherwise. Every participant-level assignment goes through them. The legal authenticator, referee, information recipient and usual GP then keep handing out a shared reference, as the class header promises. When no personal detail was added, that reference is the very same organisation list object as before.

I considered merging person and organisation entries into one participant list instead of choosing one. I rejected that because it would still leak organisation details into the participant fields. It would also force a fresh list, which breaks the by-reference behaviour the rest of the class relies on. I also considered falling back per address type, for example using organisation addresses when the person list has no Australian entry. That makes the author's result depend on two lists at once and is harder to predict. A whole-list choice is simpler to explain and to test.

For the new Add methods, `AddPersonAddress` mirrors `AddOrganisationAddress`: null is ignored, insertion order and duplicates are kept. For contacts I do not want to copy the trimming and lazy creation logic, so I move the body of `AddOrganisationCommunicationDetails` into a private static `AddCommunicationDetail` that takes the target list by `ref`. Passing a field by `ref` lets the helper create it lazily. Both public contact methods delegate to that helper. So the organisation one keeps its exact behaviour: a null address still throws `NullReferenceException` at `Trim`, and whitespace-only input is still dropped silently. The comment describing that moves into the helper with it.

The Australian filter is currently written inline in `CreateAuthor` as a loop. It creates `participant.Addresses` on the first Australian match, so it ends up null when nothing matches. I need the same filter for the organisation block, so I pull it into a private static `FilterAustralianAddresses`. It returns null for a null input or when no entry has an `AustralianAddress`, and a fresh list otherwise. `CreateAuthor` then assigns the filtered `ParticipantAddresses` when `mandatorySectionsOnly` is false. Its existing null check still adds the single NI/B placeholder. The later null check only makes sense if the participant factory starts with null addresses, so assigning rather than appending probably matches what the loop produced. That is worth confirming against the factory.

In `CreatePersonWithOrganisation` the organisation addresses become the filtered organisation list. The two NI/H placeholders are built only when that filter returns null. This keeps the "at least one address" guarantee and keeps the placeholder output byte-for-byte for callers with no Australian organisation address. I deliberately use the organisation list here, not `ParticipantAddresses`. The professional's own consulting room is not the organisation's address.

Take a caller that adds an international address A and an Australian address B to the organisation and nothing personal. Today the author's employment organisation gets two placeholders with purpose H, and the author participant gets a one-item list holding B. With the new lines the employment organisation gets a fresh list holding only B, and the author participant still gets B. The legal authenticator, recipient, referee and usual GP still receive the same organisation list object containing A and B.

Now take a caller that additionally calls `AddPersonAddress` with an Australian address P and `AddPersonCommunicationDetails` with a direct email. The author participant gets P and the email. The legal authenticator (outside mandatory-only mode), referee, information recipient and usual GP get the person list holding P and the person contact list. The employment organisation still carries B and the organisation contacts. If the person contact was only whitespace, it is dropped and the person contact list stays null. The contacts then fall back to the organisation's, exactly as today.

There is one edge case I accept and document. If personal addresses were added but none is Australian, the author falls back to the NI/B placeholder rather than to the organisation addresses. The choice of list is made before filtering. In mandatory-only mode the author still skips addresses entirely. The legal authenticator and information recipient still add nothing participant-level in that mode, because their `if (!mandatorySectionsOnly)` guards are untouched.

Comments that become false need mending. The summary of `CreatePersonWithOrganisation` says the added entries are not used. The field comment on `_organisationAddressList` says only `CreateAuthor` filters it. The author comment describes the old filtering source. The author contact comment calls the shared list simply a shared list reference that may be null. The other builder summaries stay accurate: referee and usual GP still assign lists straight through, and the legal authenticator's list is still unfiltered.

Tests should pin down a few things. `CreatePersonWithOrganisation` with no addresses, and with only international ones, still yields the two NI/H placeholders. With A and B it yields only B, in a list that is not the organisation list object. With no personal details, `CreateReferee`, `CreateUsualGP`, `CreateLegalAuthenticator(false)` and `CreateInformationRecipient(..., false)` return the identical organisation list references. Once personal details are added, those same builders return the person lists. `AddOrganisationCommunicationDetails(..., null)` still throws, and whitespace input still adds nothing.

@@ -42,24 +42,38 @@
 
         /// <summary>
         /// Created lazily by AddOrganisationCommunicationDetails and stays null when no non-blank
-        /// contact was added; the Create methods then pass that null on.
+        /// contact was added. Participant-level contacts use it when no person contact was added,
+        /// so the Create methods may then pass that null on.
         /// </summary>
         private List<ElectronicCommunicationDetail> _organisationCommunicationDetails;
         /// <summary>
         /// Created lazily by AddOrganisationAddress, so null means no address was added.
-        /// CreateAuthor filters this list, while the other builders assign it as is.
+        /// CreatePersonWithOrganisation and CreateAuthor filter it into fresh lists, while the other
+        /// builders assign it as is when no person address was added.
         /// </summary>
         private List<IAddress> _organisationAddressList;
         private string _organisationHpiO = string.Empty;
         private string _organisationName = string.Empty;
 
+        /// <summary>
+        /// Created lazily by AddPersonAddress, so null means the professional has no own address and
+        /// the participant-level addresses fall back to the organisation addresses.
+        /// </summary>
+        private List<IAddress> _personAddressList;
+        /// <summary>
+        /// Created lazily by AddPersonCommunicationDetails, so null means the participant-level
+        /// contacts fall back to the organisation contacts.
+        /// </summary>
+        private List<ElectronicCommunicationDetail> _personCommunicationDetails;
+
         #region -- Public Methods --
 
         /// <summary>
         /// Builds the organisation with NameOfOrganisation usage and an HPI-O identifier, an
-        /// optional HPI-I, and a single-entry name list. Its addresses are two fresh placeholder
-        /// Australian addresses with absent indicator NI and purpose H, not the entries added
-        /// through AddOrganisationAddress; its electronic contacts are the shared list.
+        /// optional HPI-I, and a single-entry name list. Its addresses are the entries added through
+        /// AddOrganisationAddress that carry an AustralianAddress, in a fresh list; when there are
+        /// none, two fresh placeholder Australian addresses with absent indicator NI and purpose H
+        /// are used instead. Its electronic contacts are the shared organisation list.
         /// </summary>
         public IPersonWithOrganisation CreatePersonWithOrganisation()
         {
@@ -79,20 +93,25 @@
             personWithHealthProfession.PersonNames = new List<IPersonName>();
             personWithHealthProfession.PersonNames.Add(_professionalName);
 
-            // At least one of the addresses should be populated with properly formatted Austrlian Address
-
-            var personAddress = BaseCDAModel.CreateAddress();
-            personAddress.AddressAbsentIndicator = AddressAbsentIndicator.NI;
-            personAddress.AddressPurpose = AddressPurpose.H;
-            personAddress.AustralianAddress = BaseCDAModel.CreateAustralianAddress();
-
-            var organisationAddress = BaseCDAModel.CreateAddress();
-            organisationAddress.AddressAbsentIndicator = AddressAbsentIndicator.NI;
-            organisationAddress.AddressPurpose = AddressPurpose.H;
-            organisationAddress.AustralianAddress = BaseCDAModel.CreateAustralianAddress();
-
-            // Both placeholders go on the organisation; none are put on the person.
-            List<IAddress> addresses = new List<IAddress> {personAddress, organisationAddress};
+            // At least one of the addresses should be populated with properly formatted Austrlian Address,
+            // so the organisation's own Australian addresses are used when any were added.
+            List<IAddress> addresses = FilterAustralianAddresses(_organisationAddressList);
+
+            if (addresses == null)
+            {
+                var personAddress = BaseCDAModel.CreateAddress();
+                personAddress.AddressAbsentIndicator = AddressAbsentIndicator.NI;
+                personAddress.AddressPurpose = AddressPurpose.H;
+                personAddress.AustralianAddress = BaseCDAModel.CreateAustralianAddress();
+
+                var organisationAddress = BaseCDAModel.CreateAddress();
+                organisationAddress.AddressAbsentIndicator = AddressAbsentIndicator.NI;
+                organisationAddress.AddressPurpose = AddressPurpose.H;
+                organisationAddress.AustralianAddress = BaseCDAModel.CreateAustralianAddress();
+
+                // Both placeholders go on the organisation; none are put on the person.
+                addresses = new List<IAddress> {personAddress, organisationAddress};
+            }
 
             personWithHealthProfession.Organisation.Addresses = addresses;
             personWithHealthProfession.Organisation.ElectronicCommunicationDetails = _organisationCommunicationDetails;
@@ -170,14 +189,44 @@
 
         public void AddOrganisationCommunicationDetails(ElectronicCommunicationUsage communicationType, ElectronicCommunicationMedium communicationMedium, string address)
         {
+            AddCommunicationDetail(ref _organisationCommunicationDetails, communicationType, communicationMedium, address);
+        }
+
+        /// <summary>
+        /// Adds one of the professional's own addresses. Null addresses are ignored. The list is
+        /// created on the first non-null address and keeps insertion order, duplicates included.
+        /// </summary>
+        public void AddPersonAddress(IAddress address)
+        {
+            if (address != null)
+            {
+                if (_personAddressList == null)
+                {
+                    _personAddressList = new List<IAddress>();
+                }
+                _personAddressList.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Adds one of the professional's own electronic contacts, with the same trimming and
+        /// blank handling as the organisation contacts.
+        /// </summary>
+        public void AddPersonCommunicationDetails(ElectronicCommunicationUsage communicationType, ElectronicCommunicationMedium communicationMedium, string address)
+        {
+            AddCommunicationDetail(ref _personCommunicationDetails, communicationType, communicationMedium, address);
+        }
+
+        private static void AddCommunicationDetail(ref List<ElectronicCommunicationDetail> details, ElectronicCommunicationUsage communicationType, ElectronicCommunicationMedium communicationMedium, string address)
+        {
             // A null address throws NullReferenceException here; whitespace-only input trims to
             // empty and is dropped without error.
             address = address.Trim();
             if (!string.IsNullOrEmpty(address))
             {
-                if (_organisationCommunicationDetails == null)
+                if (details == null)
                 {
-                    _organisationCommunicationDetails = new List<ElectronicCommunicationDetail>();
+                    details = new List<ElectronicCommunicationDetail>();
                 }
 
                 var communicationDetail = BaseCDAModel.CreateElectronicCommunicationDetail();
@@ -187,8 +236,50 @@
                 communicationDetail.Usage = new List<ElectronicCommunicationUsage> { communicationType };
                 communicationDetail.Medium = communicationMedium;
 
-                _organisationCommunicationDetails.Add(communicationDetail);
-            }
+                details.Add(communicationDetail);
+            }
+        }
+        #endregion
+
+        #region -- Participant Details --
+
+        /// <summary>
+        /// The professional's own addresses when any were added, otherwise the organisation
+        /// addresses; the list is shared by reference and may be null.
+        /// </summary>
+        private List<IAddress> ParticipantAddresses
+        {
+            get { return _personAddressList ?? _organisationAddressList; }
+        }
+
+        /// <summary>
+        /// The professional's own contacts when any were added, otherwise the organisation
+        /// contacts; the list is shared by reference and may be null.
+        /// </summary>
+        private List<ElectronicCommunicationDetail> ParticipantCommunicationDetails
+        {
+            get { return _personCommunicationDetails ?? _organisationCommunicationDetails; }
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the addresses that carry an AustralianAddress, in their original
+        /// order, or null when the input is null or holds none.
+        /// </summary>
+        private static List<IAddress> FilterAustralianAddresses(IEnumerable<IAddress> addresses)
+        {
+            if (addresses == null) return null;
+
+            List<IAddress> australianAddresses = null;
+            foreach (var address in addresses)
+            {
+                if (address.AustralianAddress != null)
+                {
+                    if (australianAddresses == null)
+                        australianAddresses = new List<IAddress>();
+                    australianAddresses.Add(address);
+                }
+            }
+            return australianAddresses;
         }
         #endregion
 
@@ -209,20 +300,13 @@
             participant.Person = CreatePersonWithOrganisation();
             
             // With mandatorySectionsOnly set, the added addresses are skipped entirely; otherwise
-            // only those with an AustralianAddress are kept. For example, one international and
-            // one Australian address added gives a one-item list.
-            if (!mandatorySectionsOnly && _organisationAddressList != null)
+            // the professional's own addresses are taken when any were added, the organisation
+            // addresses when not, and only those with an AustralianAddress are kept. For example,
+            // one international and one Australian address added gives a one-item list.
+            if (!mandatorySectionsOnly)
             {
                 // Only include australian addresses, skip if none are populated
-                foreach (var address in _organisationAddressList)
-                {
-                    if (address.AustralianAddress != null)
-                    {
-                        if (participant.Addresses == null)
-                            participant.Addresses = new List<IAddress>();
-                        participant.Addresses.Add(address);
-                    }
-                }
+                participant.Addresses = FilterAustralianAddresses(ParticipantAddresses);
             }
 
             // Must contain at least one address
@@ -238,8 +322,9 @@
                 participant.Addresses = new List<IAddress> {temp};
             }
 
-            // Shared list reference, which may be null.
-            participant.ElectronicCommunicationDetails = _organisationCommunicationDetails;
+            // Shared list reference to the professional's own contacts, or to the organisation
+            // contacts when none were added; may be null.
+            participant.ElectronicCommunicationDetails = ParticipantCommunicationDetails;
 
             author.Participant = participant;
 
@@ -273,8 +358,8 @@
                 legalAuthenticator.Organisation = BaseCDAModel.CreateOrganisationName();
                 legalAuthenticator.Organisation.Name = _organisationName;
                 legalAuthenticator.Organisation.Identifiers = CdaUtils.CreateHealthIdentifierList(HealthIdentifierType.HPIO, _organisationHpiO);
-                legalAuthenticator.Addresses = _organisationAddressList;
-                legalAuthenticator.ElectronicCommunicationDetails = _organisationCommunicationDetails;
+                legalAuthenticator.Addresses = ParticipantAddresses;
+                legalAuthenticator.ElectronicCommunicationDetails = ParticipantCommunicationDetails;
             }
 
             return legalAuthenticatorParticipant;
@@ -296,8 +381,8 @@
 
             if (_professionalOccupation != null) refereeParticipant.Role = BaseCDAModel.CreateRole(_professionalOccupation.Value);
 
-            referee.Addresses = _organisationAddressList;
-            referee.ElectronicCommunicationDetails = _organisationCommunicationDetails;
+            referee.Addresses = ParticipantAddresses;
+            referee.ElectronicCommunicationDetails = ParticipantCommunicationDetails;
 
             return refereeParticipant;
         }
@@ -326,8 +411,8 @@
 
                 informationRecipient.Participant.Organisation.Name = _organisationName;
                 informationRecipient.Participant.Organisation.Identifiers = CdaUtils.CreateHealthIdentifierList(HealthIdentifierType.HPIO, _organisationHpiO);
-                informationRecipient.Participant.Addresses = _organisationAddressList;
-                informationRecipient.Participant.ElectronicCommunicationDetails = _organisationCommunicationDetails;
+                informationRecipient.Participant.Addresses = ParticipantAddresses;
+                informationRecipient.Participant.ElectronicCommunicationDetails = ParticipantCommunicationDetails;
             }
             return informationRecipient;
         }
@@ -342,8 +427,8 @@
             usualGPParticipant.Participant = EReferral.CreateParticipantForUsualGP();
 
             usualGPParticipant.Participant.Person = CreatePersonWithOrganisation();
-            usualGPParticipant.Participant.Addresses = _organisationAddressList;
-            usualGPParticipant.Participant.ElectronicCommunicationDetails = _organisationCommunicationDetails;
+            usualGPParticipant.Participant.Addresses = ParticipantAddresses;
+            usualGPParticipant.Participant.ElectronicCommunicationDetails = ParticipantCommunicationDetails;
 
             if (_professionalOccupation != null) usualGPParticipant.Role = BaseCDAModel.CreateRole(_professionalOccupation.Value);
 
